A ladder accepts an avatar from any distance. Unless the avatar is on the wrong side of a front-only ladder, asking for an attachment succeeds even when it stands metres to the side or far above the top, and it is then pulled across the gap onto the ladder. Let designers limit, per ladder, how far to the side, in depth and past the ends an avatar may be and still latch on. Existing ladders must behave as now until this is switched on, and climbs started by contact stay unlimited. Selecting a ladder should show its line, its front and the limits in the scene view.

The private TryGetAttachment takes the avatar's world position and reduces it to two numbers: the depth along GetFront and the location along Axis, both measured from the bottom point. Depth decides the FrontOnly rejection and the sign of side. Location is divided by Length and clamped into 0 to 1. Once the FrontOnly test is passed, nothing further can make the method say no.

The clamp is what hides the problem. It is right for an avatar slightly below the bottom or slightly above the top, but it treats a metre too high and fifty metres too high alike: both become 1. The third direction, across the ladder, is worse off, because it is never computed at all. Depth is only compared with zero, so an avatar far out in front is as welcome as one within arm's length.

A concrete case: bottom at (0, 0, 0), top at (0, 4, 0), the ladder facing along positive z, avatarDistance at 0.5. An avatar at (6, 1, 0.5) has depth 0.5 and location 1, so today it gets a normalized position of 0.25, a side of 1 and a result of true. The controllers then place the avatar with GetAvatarPosition, which receives only height and side, so the six units of sideways offset vanish in one jump.

Probably the access triggers on the ladder's children keep most avatars close enough that this rarely shows. But that makes the size of a collider the only thing defining reach, and a generous trigger, or one shared with a platform, gives exactly the jump above. The ladder is the one object that knows its own line, front and length, so the limit belongs here and not in each controller, which would have to repeat the same geometry.

I want three distances instead of one radius. A radius around the nearest point on the ladder would be less code, but it ties together directions that designers think of separately. A ladder against a narrow shaft needs little sideways reach and perhaps a fair amount of depth, while the reach past the ends depends on where the avatar's pivot sits when it stands on the upper floor. With separate sideReach, depthReach and endReach, the accepted region is a box aligned with the ladder, which is easy to test and easy to draw.

The limits sit behind a limitReach switch that is off by default. Treating zero as unlimited would save a field, but zero is a meaningful value for the ends: latch on only between bottom and top. Turning the limit on everywhere would silently change ladders already placed in scenes, some of which may rely on long triggers. With the switch off, the new condition short-circuits and the height and side come out of the same expressions as before. The defaults of 0.5 to the side, 1.5 in depth and 1 past the ends are starting points for whoever flips the switch.

Contact needs its own thought. TryGetContactAttachment already passes true to skip the FrontOnly rejection, since a collision is itself proof that the avatar has reached the ladder. The same argument holds for reach: a wide collider may be touched at its edge, well away from the centre line, and refusing there would be confusing. So the flag now switches off two checks, and the name ignoreAccessRestriction undersells it. I rename the private parameter to fromContact, which says what the situation is. Both callers pass it by position, and the public signatures stay as they are.

Inside the method I take the offset from the bottom once and project it three times. The across direction is the cross product of Axis and GetFront. GetFront is projected onto the plane perpendicular to the axis and normalised, so the cross product of the two is a unit vector as well, and the dot product with it is a plain world distance. Location has to be known before the reach check, so it moves above the assignment of side. The rejection then uses the same early return as the FrontOnly one, ahead of the lines that work out side and the normalized position.

With limitReach on and the default distances, the avatar at (6, 1, 0.5) has a sideways value of 6, which is more than 0.5, and the method returns false. An avatar at (0.3, 1, 0.5) passes every comparison and still gets 0.25 and side 1. Above the ladder, (0, 5, 0.5) has a location of 5, exactly Length plus endReach; the comparison is inclusive, so it is accepted and clamps to 1. At (0, 9, 0.5), which today also clamps to 1, the answer becomes no.

One combination of settings could contradict itself. An attached avatar stands avatarDistance away from the ladder, so a depthReach smaller than that would refuse an avatar standing precisely where the ladder itself would put it. I could have OnValidate push depthReach up, but dragging avatarDistance up and back down would then leave a changed value behind. A small DepthReach property that takes the larger of the two keeps the stored setting untouched, and the check and the drawing can share it. OnValidate only keeps the three new distances from going negative, as it already does for avatarDistance.

Three invisible distances would be painful to tune, so the ladder draws itself when selected. The ladder line and its front are useful even without limits, because today nothing in this component shows which way a FrontOnly ladder faces. The lines an attached avatar follows come from GetAvatarPosition, so they cannot drift away from the real placement. The line behind is left out for FrontOnly ladders, as is the half of the box behind them.

The box is drawn in a frame whose origin is the bottom point and whose rotation looks along GetFront with Axis as up. The x axis of that rotation is the same cross product the check uses, so the wire box covers what TryGetAttachment accepts, leaning ladders included. The previous Gizmos matrix is put back afterwards. The box says nothing about contact, which is why the tooltip on the switch mentions that contact ignores the limits.

The controllers already choose between the contact and the ordinary query and act on the boolean they get, so a refusal should look to them like a FrontOnly refusal. What still has to be checked is whether any of them repeats the ordinary query during a climb. If so, an avatar at the edge of the box could be dropped, though one standing at avatarDistance on the ladder line lies well inside the default limits.

Tests should pin down the switch first: with limitReach off, the avatar six units to the side still gets 0.25 and true. With it on, each direction deserves one case just inside and one just outside, plus a leaning ladder to prove the distances follow the axis and not world up. Further cases are a contact query from outside the box that still succeeds, a FrontOnly ladder that still rejects a nearby avatar behind it, and a depthReach of 0 that still accepts an avatar a little closer than avatarDistance.

@@ -2,9 +2,10 @@
  * Describes a straight ladder between two limit transforms and maps an avatar's world position
  * onto it as a height from 0 to 1 plus a side (+1 in front, -1 behind). A ladder controller found
  * on the avatar uses TryGetAttachment or TryGetContactAttachment to latch on, then places and
- * turns the avatar with GetAvatarPosition and GetAvatarRotation. Contact alone starts a climb when
- * the entry profile is AuContact. OnValidate keeps the child access triggers in step with the
- * profile.
+ * turns the avatar with GetAvatarPosition and GetAvatarRotation. A ladder can limit how far away
+ * an avatar may be for TryGetAttachment; contact is never limited that way. Contact alone starts a
+ * climb when the entry profile is AuContact. OnValidate keeps the child access triggers in step
+ * with the profile. A selected ladder draws its line, front and reach in the scene view.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
 
         [SerializeField, Min(0f)] private float avatarDistance = 0.5f;
 
+        [Header("Reach")]
+        [Tooltip("Refuse avatars outside the distances below. Contact with the ladder ignores them.")]
+        [SerializeField] private bool limitReach;
+
+        [Tooltip("How far to the left or right of the ladder line an avatar may be.")]
+        [SerializeField, Min(0f)] private float sideReach = 0.5f;
+
+        [Tooltip("How far in front of or behind the ladder an avatar may be. Never less than the avatar distance.")]
+        [SerializeField, Min(0f)] private float depthReach = 1.5f;
+
+        [Tooltip("How far below the bottom or above the top an avatar may be.")]
+        [SerializeField, Min(0f)] private float endReach = 1f;
+
         public TORLERIA_LadderEntryProfile EntryProfile => entryProfile;
 
         /// <summary>
@@ -38,6 +52,12 @@
                 ? Vector3.Distance(bottom.position, top.position)
                 : 0f;
 
+        /// <summary>
+        /// An attached avatar stands avatarDistance away, so a smaller reach would refuse the very
+        /// place the ladder puts it.
+        /// </summary>
+        private float DepthReach => Mathf.Max(depthReach, avatarDistance);
+
         public Vector3 Axis
         {
             get
@@ -51,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Respects the access mode and, when limitReach is on, the reach distances.
+        /// </summary>
         public bool TryGetAttachment(
             Vector3 avatarPosition,
             out float normalizedPosition,
@@ -59,6 +82,9 @@
             return TryGetAttachment(avatarPosition, false, out normalizedPosition, out side);
         }
 
+        /// <summary>
+        /// For an avatar that touches the ladder: neither access mode nor reach can refuse it.
+        /// </summary>
         public bool TryGetContactAttachment(
             Vector3 avatarPosition,
             out float normalizedPosition,
@@ -69,14 +95,15 @@
 
         /// <summary>
         /// Depth is the signed distance along GetFront from the bottom point. Under FrontOnly, a
-        /// negative depth rejects the approach unless the restriction is ignored. Side becomes -1
-        /// only when the avatar is behind and either both sides are allowed or the restriction is
-        /// ignored. Height example: bottom at y=0, top at y=4 and an avatar at y=1 give 1/4 = 0.25,
-        /// and an avatar at y=5 clamps to 1.
+        /// negative depth rejects the approach, and so does a position out of reach when limitReach
+        /// is on; contact skips both checks. Side becomes -1 only when the avatar is behind and
+        /// either both sides are allowed or it came by contact. Height example: bottom at y=0, top
+        /// at y=4 and an avatar at y=1 give 1/4 = 0.25, and an avatar at y=5 clamps to 1 if it is
+        /// accepted.
         /// </summary>
         private bool TryGetAttachment(
             Vector3 avatarPosition,
-            bool ignoreAccessRestriction,
+            bool fromContact,
             out float normalizedPosition,
             out float side)
         {
@@ -88,18 +115,24 @@
                 return false;
             }
 
-            Vector3 front = GetFront();
-            float depth = Vector3.Dot(avatarPosition - bottom.position, front);
-            if (!ignoreAccessRestriction && accessMode == TORLERIA_LadderAccessMode.FrontOnly && depth < 0f)
+            Vector3 offset = avatarPosition - bottom.position;
+            float depth = Vector3.Dot(offset, GetFront());
+            if (!fromContact && accessMode == TORLERIA_LadderAccessMode.FrontOnly && depth < 0f)
             {
                 return false;
             }
 
-            side = (ignoreAccessRestriction || accessMode == TORLERIA_LadderAccessMode.BothSides) && depth < 0f
+            float location = Vector3.Dot(offset, Axis);
+            float sideways = Vector3.Dot(offset, GetSideways());
+            if (!fromContact && limitReach && !IsWithinReach(location, depth, sideways))
+            {
+                return false;
+            }
+
+            side = (fromContact || accessMode == TORLERIA_LadderAccessMode.BothSides) && depth < 0f
                 ? -1f
                 : 1f;
 
-            float location = Vector3.Dot(avatarPosition - bottom.position, Axis);
             normalizedPosition = Mathf.Clamp01(location / Length);
             return true;
         }
@@ -112,6 +145,18 @@
             }
 
             return Vector3.Lerp(bottom.position, top.position, Mathf.Clamp01(normalizedPosition));
+        }
+
+        /// <summary>
+        /// The arguments are world distances from the bottom point along Axis, GetFront and
+        /// GetSideways. Together the limits form a box around the ladder, borders included.
+        /// </summary>
+        private bool IsWithinReach(float location, float depth, float sideways)
+        {
+            return location >= -endReach
+                && location <= Length + endReach
+                && Mathf.Abs(depth) <= DepthReach
+                && Mathf.Abs(sideways) <= sideReach;
         }
 
         public Vector3 GetAvatarPosition(float normalizedPosition, float side)
@@ -142,6 +187,12 @@
             return front.sqrMagnitude > 0.0001f ? front.normalized : Vector3.forward;
         }
 
+        private Vector3 GetSideways()
+        {
+            // Axis and front are perpendicular unit vectors, so the result has unit length too.
+            return Vector3.Cross(Axis, GetFront());
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
             // Only AuContact ladders react here, and only to the locally controlled avatar during
@@ -166,6 +217,9 @@
         private void OnValidate()
         {
             avatarDistance = Mathf.Max(0f, avatarDistance);
+            sideReach = Mathf.Max(0f, sideReach);
+            depthReach = Mathf.Max(0f, depthReach);
+            endReach = Mathf.Max(0f, endReach);
 
             // Inactive triggers are included, so an inspector change to the entry profile enables
             // or disables every access collider.
@@ -175,5 +229,46 @@
                 accessTriggers[index].RefreshAvailability();
             }
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!IsConfigured)
+            {
+                return;
+            }
+
+            bool frontOnly = accessMode == TORLERIA_LadderAccessMode.FrontOnly;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(bottom.position, top.position);
+            Gizmos.DrawRay(GetPosition(0.5f), GetFront());
+
+            // The lines an attached avatar moves along, on the sides open without contact.
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(GetAvatarPosition(0f, 1f), GetAvatarPosition(1f, 1f));
+            if (!frontOnly)
+            {
+                Gizmos.DrawLine(GetAvatarPosition(0f, -1f), GetAvatarPosition(1f, -1f));
+            }
+
+            if (!limitReach)
+            {
+                return;
+            }
+
+            // In this frame x is GetSideways, y is Axis and z is GetFront, with the bottom point as
+            // origin, so the box matches IsWithinReach.
+            float reach = DepthReach;
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(
+                bottom.position,
+                Quaternion.LookRotation(GetFront(), Axis),
+                Vector3.one);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(
+                new Vector3(0f, Length * 0.5f, frontOnly ? reach * 0.5f : 0f),
+                new Vector3(sideReach * 2f, Length + endReach * 2f, frontOnly ? reach : reach * 2f));
+            Gizmos.matrix = previousMatrix;
+        }
     }
 }
